A restart asked for without a reason of its own, such as the one after a crash, always waits the same second before the new instance starts. If the app fails again right after starting, it restarts about once a second for as long as the fault lasts, using up the machine and giving the user little chance to step in. Such restarts should wait longer each time they follow one another soon after start, up to a sensible limit, and the log should say so. The first one keeps its one-second wait, an app that has run normally for a while starts afresh, and restarts with a reason stay immediate.

Today `Restart` has one rule about waiting: when `additionalArgs` is null or empty it sleeps for `ReasonlessRestartDelay`, one second, and otherwise it goes straight on. The comment above that check names the callers that give no reason, the token watcher and a crash, and explains that the second exists so a sign-out's own restart can win. It is a tie-breaker between two restarts in one process. Nothing in it considers what happened in the process before this one.

That matters for the crash case. If the cause is still there when the new instance comes up, say a damaged file read at startup, the new instance fails, asks for a restart, sleeps one second and starts another. Each process sees only itself, so each believes it is the first. The result is an endless cycle whose pace is set by the startup time plus one second.

The new process therefore has to learn how many such restarts came before it. An extra command-line argument would be the obvious carrier, but whatever parses and filters the arguments would then have to know about it, and it could be carried along into later restarts. A file would need cleaning up and would outlive a reboot. An environment variable on the child process fits better: it reaches exactly the process being started and leaves the argument list as it is. It does require the start info not to go through the shell, which is a condition to confirm in `StartInfo`.

I set the variable in `Restart` and not inside `StartInfo`, because the autostart code also calls `StartInfo` to describe how the app is launched. That launch is not a restart and should not be given a count. For a restart with a reason, such as the one with `--signout`, the variable is removed from the child's environment. Simply leaving it unset would not be enough, since a child inherits its parent's variables and an old count would slip through.

The count must also lapse. An app that restarted twice in the morning and then ran all day has recovered, and its next reasonless restart should not be penalised. So a process that has been up for a minute or more treats its count as zero. The uptime is taken before the sleep, so the waiting itself never makes a process look settled. The variable is read first, and the process start time is consulted only when there is a count above zero, so an ordinary first failure does no additional work beyond one lookup.

For the wait I double the existing second for every earlier quick restart and cap it at thirty seconds. Giving up after some number of attempts is the alternative, but it would leave a user with no app after a fault that might clear by itself, such as a network share that comes back late. The cap matters because `Thread.Sleep` blocks whichever thread calls `Restart`, and a frozen window for minutes would be worse than the loop. The calculation is done in floating point, so even an absurdly large count simply lands on the cap.

Take an app that crashes five seconds after every start. Under the present lines each process waits 1 second, the tenth just like the first. With the new lines the first process finds no variable, waits 1 second and hands the child a count of 1; that child waits 2 seconds and hands on 2, then come 4, 8 and 16, and from a count of 5 the wait is 30 seconds. If the process holding a count of 3 instead runs for two hours before it fails, it waits 1 second and its child gets 1. A call of `Restart("--signout")` has no wait before or after.

The longer sleep still happens before the lock, so the check of `App.ShuttingDown` runs after it. If the user signs out or quits during a thirty-second wait, the waiting call finds the flag set and starts nothing, and the sign-out's restart is still the one kept. Because a pause that long would look like a hang in the log, I write one line naming the wait and the count, but only when the count is above zero, so the usual single restart logs what it does now. A value that is not a plain non-negative number counts as zero.

Tests should pin down the delay for counts 0, 1, 4, 5 and something very large, expecting 1, 2, 16, 30 and 30 seconds; I make that calculation internal for this purpose, as `StartInfo` already is. The hand-over through the environment is harder to observe without starting a real process, so it probably needs a manual check with a forced startup failure, including one sign-out in the middle to see the count disappear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,13 +14,19 @@
     /// <summary>
     /// Starts this program again with its own arguments, marked as a restart ("--source-restart"
     /// plus the arguments given), and quits this instance. A process already restarting or quitting starts no
-    /// other instance.
+    /// other instance. Restarts without a reason that follow one another soon after start wait longer each
+    /// time, so that a failure at startup does not restart the app in a tight loop.
     /// </summary>
     public class AppRestart : IAppRestart
     {
         private const string RestartArgument = "--source-restart";
         private static readonly object Gate = new object();
+        // Tells the new instance how many restarts without a reason came before it in a row.
+        private const string QuickRestartsVariable = "APP_QUICK_RESTARTS";
         private static readonly TimeSpan ReasonlessRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromSeconds(30);
+        // A process up for this long has started well: the restarts before it no longer count.
+        private static readonly TimeSpan SettledUptime = TimeSpan.FromMinutes(1);
         private readonly IAppShutdown _appShutdown;
         private readonly ILogger _logger;
 
@@ -41,9 +48,17 @@
             var arguments = Helpers.ArgsFilter.Filter(App.StartupArgs.Skip(1).ToArray()).Append(RestartArgument).Concat(additionalArgs ?? Array.Empty<string>()).ToList();
             // A restart without a reason of its own (the token watcher's, a crash's) waits a moment first: sign-out
             // deletes the refresh token, which trips the token watcher too, and the sign-out's restart is the one kept.
-            if (additionalArgs == null || additionalArgs.Length == 0)
+            // The wait grows while such restarts keep coming soon after start.
+            var reasonless = additionalArgs == null || additionalArgs.Length == 0;
+            var quickRestarts = reasonless ? QuickRestarts() : 0;
+            if (reasonless)
             {
-                Thread.Sleep(ReasonlessRestartDelay);
+                var delay = RestartDelay(quickRestarts);
+                if (quickRestarts > 0)
+                {
+                    _logger.Information("Waiting {Delay} before restarting: {Count} restarts in a row so far", delay, quickRestarts);
+                }
+                Thread.Sleep(delay);
             }
             lock (Gate)
             {
@@ -57,13 +72,47 @@
             _logger.Information("Restarting the app with {Arguments}", arguments);
             try
             {
-                Process.Start(StartInfo(arguments));
+                var startInfo = StartInfo(arguments);
+                if (reasonless)
+                {
+                    startInfo.Environment[QuickRestartsVariable] = (quickRestarts + 1).ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // The new instance would inherit this one's count.
+                    startInfo.Environment.Remove(QuickRestartsVariable);
+                }
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to start a new instance of the app");
             }
             _appShutdown.Quit();
+        }
+
+        /// <summary>
+        /// How many restarts without a reason came before this process in a row; none once it has settled.
+        /// </summary>
+        private static int QuickRestarts()
+        {
+            var value = System.Environment.GetEnvironmentVariable(QuickRestartsVariable);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0)
+            {
+                return 0;
+            }
+            using var process = Process.GetCurrentProcess();
+            var uptime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+            return uptime >= SettledUptime ? 0 : count;
+        }
+
+        /// <summary>
+        /// The wait before a restart without a reason: doubled for each one before it, up to the longest.
+        /// </summary>
+        internal static TimeSpan RestartDelay(int quickRestarts)
+        {
+            var seconds = ReasonlessRestartDelay.TotalSeconds * Math.Pow(2, quickRestarts);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRestartDelay.TotalSeconds));
         }
 
         /// <summary>
